Archives and documents whose paths hold characters outside the system ANSI code page cannot be unpacked or opened properly. The path reaches the native side with those characters replaced, so it names a missing file, or occasionally a different one, and unpacking gives no sign of it. Users whose Windows language differs from the language of their folder names hit this.

Such paths should work for both unpacking and shell opening, wherever Windows can supply a usable form of them. It is fine for unpacking to create the target folder when its name is affected. Existing callers must compile unchanged, and ordinary paths must behave as before.

Two native entry points here push file paths through the system ANSI code page. UnRarFile marshals input and outputdir as LPStr. ShellExecute gives no CharSet, so C# defaults to Ansi and the call lands on ShellExecuteA. Any character the code page lacks is swapped for a question mark or a lookalike before the native code sees it, and neither declaration asks the runtime to object.

Take a machine on code page 1252 and an archive at C:\标书\a.rar. Today the library receives C:\??\a.rar, which cannot exist because a question mark is not legal in a Windows file name. UnRarFile returns void, so the caller learns nothing. Best-fit mapping is nastier: a file called plan_ł.rar arrives as plan_l.rar, which may be a real but different archive. On code page 936 the first path converts cleanly, so the fault depends entirely on the machine's settings.

For ShellExecute the cure is direct, because the system offers a wide version. I pin ShellExecuteW and set CharSet.Unicode, so C:\标书\说明.pdf arrives intact where it now arrives as C:\??\??.pdf on code page 1252. The StringBuilder parameter types stay, since callers elsewhere probably build them that way. Adding a string overload beside them is tempting, but any caller passing null for every text argument would then become ambiguous and stop compiling.

There is a second effect in that signature. A StringBuilder with no direction attribute is marshalled both ways, so after the present call the damaged ANSI text is copied back into the caller's builder. ShellExecute only reads these strings, so I mark all four as In. A caller that reuses its builder then finds what it put there, and a null builder still becomes a null pointer.

UnRarFile cannot be treated the same way. Its declaration says the library expects ANSI strings, and switching the marshalling to Unicode would hand it bytes it misreads. Telling the runtime to throw on unmappable characters would at least end the silence, but the user would still be unable to unpack the archive. What Windows does offer is the 8.3 short form of an existing path, which usually consists of characters every code page has. So the native declaration becomes private under another name, and a public static method keeps the UnRarFile name and its two string parameters while translating paths first.

I want that translation only where it is needed. The check encodes the path with Encoding.Default and decodes it again. If the text comes back identical, the path goes to the library untouched, so ordinary paths take the same route as now. The comparison catches both the question mark and the ł that turns into l. This relies on Encoding.Default being the ANSI code page, which holds on the .NET Framework, and that is probably what this Windows Forms program targets; it is worth confirming. Null and empty strings count as safe, because encoding null would throw where the present call simply passes a null pointer.

The short form exists only for something already on disk. That is natural for the archive, but the output folder may not have been created yet. When its name does not survive the code page, I create it before asking for the short path. Creating a folder that exists does nothing. A caller may notice two things in this case only: an empty folder can remain if the archive turns out to be bad, and a folder that cannot be created raises the usual exception from Directory.CreateDirectory. Both seem better than unpacking towards a mangled name.

The short path call is made twice, first with no buffer to learn the needed size including the terminator, then with a buffer of that size. A zero result, for example because the archive is missing, makes the helper return the original path, so the library sees what it sees today. The same outcome follows on volumes where short names are switched off: Windows then hands back the long component and the characters are still lost. Copying through a temporary folder would cover that too, but it means moving whole archives around and cleaning up afterwards, which I think is too much for this fix.

The neighbouring SendMessage declaration is also pinned to its ANSI variant. I leave it alone, since whether the wide variant is right depends on which messages are sent and what the receiver expects, and that is a question about window text, not paths. The header comment does need correcting, because kernel32 joins the list of libraries and the class now has path helpers as well.

Tests should run under a code page that lacks the chosen characters. They should pin that an archive in a folder like 标书 unpacks into a similarly named folder that did not exist beforehand, on a volume with short names enabled. They should also check that a plain path such as C:\work\a.rar reaches the library character for character, that null is still passed through, and that a builder handed to ShellExecute holds the same text after the call.

@@ -1,14 +1,16 @@
 /*
  * Declares the main ribbon window's native entry points and the fields that hold its state and
- * user interface. Native functions are bound with DllImport from four libraries: UnRarDll.dll,
- * shell32, user32 and ZTWizard.dll, the last supplying the assistant-window calls. They are
- * static, so any code can call them without a form instance, and each library is loaded only when
- * one of its functions is first called. The other members are flags, counters, data objects and
+ * user interface. Native functions are bound with DllImport from five libraries: UnRarDll.dll,
+ * kernel32, shell32, user32 and ZTWizard.dll, the last supplying the assistant-window calls. They
+ * are static, so no form instance is needed to call them, and each library is loaded only when
+ * one of its functions is first called. UnRarFile wraps its native call in order to pass paths
+ * that the ANSI code page cannot hold. The other members are flags, counters, data objects and
  * controls: ribbon tabs, panels and buttons, several TabControls with their pages, grid tables,
  * ActiveX-hosted viewers and input boxes. Methods of ZBMainForm share these fields as instance
  * state, and the public ones let other classes read and change the controls and data directly.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,17 +26,65 @@
         /// </summary>
         [DllImport("UnRarDll.dll", EntryPoint = "UnRarFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 
-        public static extern void UnRarFile([In]
+        private static extern void NativeUnRarFile([In]
 		[MarshalAs(UnmanagedType.LPStr)] string input, [In]
 		[MarshalAs(UnmanagedType.LPStr)] string outputdir);
         /// <summary>
-        /// No CharSet is given, so C# defaults to Ansi and the runtime resolves the name to
-        /// ShellExecuteA. Each StringBuilder is passed as a writable ANSI buffer, and a null
-        /// StringBuilder becomes a null pointer. Win32 reports success with a return value greater
-        /// than 32. FsShowCmd takes a show-window constant such as 1 for SW_SHOWNORMAL.
-        /// </summary>
-        [DllImport("shell32.dll")]
-        public static extern int ShellExecute(IntPtr hwnd, StringBuilder lpszOp, StringBuilder lpszFile, StringBuilder lpszParams, StringBuilder lpszDir, int FsShowCmd);
+        /// Gives the 8.3 form of an existing path. Returns the length written, the size needed
+        /// including the terminator when the buffer is too small, or 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode)]
+        private static extern int NativeGetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
+        /// <summary>
+        /// Unpacks input into outputdir. The library takes ANSI paths only, so a path that the
+        /// system code page cannot hold is passed in its short form. That form exists only for
+        /// something on disk, so such an output folder is created first.
+        /// </summary>
+        public static void UnRarFile(string input, string outputdir)
+        {
+            if (!IsAnsiPath(outputdir))
+            {
+                Directory.CreateDirectory(outputdir);
+            }
+            NativeUnRarFile(ToAnsiPath(input), ToAnsiPath(outputdir));
+        }
+        /// <summary>
+        /// True when the path survives conversion to the system code page and back unchanged.
+        /// </summary>
+        private static bool IsAnsiPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+            return Encoding.Default.GetString(Encoding.Default.GetBytes(path)) == path;
+        }
+        /// <summary>
+        /// Returns the path itself when it is ANSI-safe or has no short form to offer.
+        /// </summary>
+        private static string ToAnsiPath(string path)
+        {
+            if (IsAnsiPath(path))
+            {
+                return path;
+            }
+            int size = NativeGetShortPathName(path, null, 0);
+            if (size <= 0)
+            {
+                return path;
+            }
+            StringBuilder shortPath = new StringBuilder(size);
+            int length = NativeGetShortPathName(path, shortPath, size);
+            return length > 0 && length < size ? shortPath.ToString() : path;
+        }
+        /// <summary>
+        /// EntryPoint pins the Unicode variant ShellExecuteW, so paths keep characters that the
+        /// system code page lacks. Each StringBuilder is input only and is not written back, and a
+        /// null StringBuilder becomes a null pointer. Win32 reports success with a return value
+        /// greater than 32. FsShowCmd takes a show-window constant such as 1 for SW_SHOWNORMAL.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ShellExecuteW", CharSet = CharSet.Unicode)]
+        public static extern int ShellExecute(IntPtr hwnd, [In] StringBuilder lpszOp, [In] StringBuilder lpszFile, [In] StringBuilder lpszParams, [In] StringBuilder lpszDir, int FsShowCmd);
         /// <summary>
         /// EntryPoint pins the ANSI variant SendMessageA, so lParam is marshalled as a pointer to a
         /// temporary ANSI copy that exists only for the duration of the call. The receiving window
